ProfitRate on the shortage record always returns a percentage, even when a price it needs is missing. With no purchase price it reads "100.00%"; with no sale price and a cost of 5 it reads "-500.00%". A rate assigned from outside is also overwritten on the next read without a word. Nobody can tell such figures from real margins, or find the goods item behind them. We want these cases diagnosable, with the item and its prices identified, and records recognisable in the debugger. Diagnostics must be silent unless switched on, must not repeat on every read, and must leave returned values and the serialized form alone.

ProfitRate is the one computed member of this record, and it never admits doubt. The getter reads a null SalePrice or NewPurcPrice as 0, swaps in a divisor of 1 when the sale price is 0 or null, and formats whatever comes out with F2 and a percent sign. That keeps the getter from throwing, but a figure built on substitutes looks exactly like one built on two real prices.

Two inputs show it. With SalePrice 10 and NewPurcPrice 7 the present line gives "30.00%", which is a true margin. With SalePrice 10 and NewPurcPrice null it gives "100.00%", which only means that the cost is unknown. Someone looking at a shortage list would probably take the second item for a very profitable one. The comment beside the formula already gives the other direction: a null sale price with a cost of 5 yields "-500.00%".

The second silent spot is the setter. It stores the value in _profitRate, and the next read recomputes and replaces it. The comment there says so, but at run time nothing does. If some code assigns "25.00%" and the prices say "30.00%", the assigned figure is gone and there is no way to learn that the two disagreed.

I don't want to alter any result. Returning an empty string or a dash for missing prices would be a display decision, and it could upset whatever parses or sorts the text today. So the expression stays exactly as it is; I only put its result in a local so that the diagnostics can quote it before it is returned. For the examples above the new getter still returns "30.00%", "100.00%" and "-500.00%".

For the channel I take TraceSource from System.Diagnostics. It is in the framework, so an entity class gains no dependency on a logging package, and its level is Off unless the source is configured. That suits a plain data record: an installation that does nothing sees nothing. Plain Trace.WriteLine would have been shorter, but it writes to every listener whenever it is called and has no level of its own. I name the source after the class, which makes it easy to guess in a configuration file.

The main hazard is volume. A property like this is probably bound to a grid, and a grid reads its cells again on each repaint, so one warning per read would bury the useful ones. The record therefore remembers the last warning text it wrote and stays quiet while the text is the same. Because the text holds the prices, the ID and the GoodCode, any change to those produces a fresh warning. Once both prices are usable the memory is cleared, so a price that goes missing later is reported again.

With the source at Warning, a record with ID 12, GoodCode A01, SalePrice 10 and no purchase price writes "ProfitRate 100.00% rests on substituted prices (NewPurcPrice is missing, cost 0 used): ID=12, GoodCode=A01, SalePrice=10, NewPurcPrice=null" on the first read and nothing on the second. The record with prices 10 and 7 writes nothing at all. A NewPurcPrice of exactly 0 is not reported either, since nothing is substituted for it; a SalePrice of 0 is, because the divisor is.

For the assigned rate, the tempting place to compare is the setter, but that would be wrong. While an object is being filled, ProfitRate can be set before the prices are, and a comparison at that moment would complain about nothing. So the setter only notes that a value was assigned, and the next read compares it with the computed text. If they differ, it writes one Information event with both. I use the lower level because the replacement is the documented behaviour and the returned figure is still the computed one. Without the note, the initial "0" in _profitRate would look like a mismatch on every new record.

The class is marked Serializable, so private instance fields are part of its binary form. The two pieces of bookkeeping are therefore marked NonSerialized, and the trace source is static. The cost is small: a record that is assigned a rate, serialized and restored before any read loses the note and reports no mismatch, and a restored record may repeat a price warning once. I also add no public property, since a mapper or a grid with automatic columns could pick one up.

The same identifying text is worth having in the debugger, where a list of these records shows only the type name for each entry. A DebuggerDisplay attribute pointing at the private description method fixes that. The method must not read ProfitRate, because the getter now updates the bookkeeping, and merely hovering over a list would then use up a warning. Expanding the property by hand in the debugger can still do so, which I accept.

Callers need no change. The shortage service passes the product and price properties as database parameters, and the often-used-drug form takes Remark from a loaded record; neither depends on how ProfitRate reaches its text. Prices in the messages are written with the invariant culture so that logs from different machines compare, while the quoted rate keeps the current culture's separator because it is the very string the user saw. The header comment calls ProfitRate the only logic in the class, which stops being true, so it has to be reworded.

A test should attach a listener to the source, which means reaching it through configuration since the field is private. It should pin one warning for two reads with a null cost, a second after SalePrice changes, none for 10 and 7, one Information event after assigning "25.00%" against those prices, and none after assigning "30.00%" under a culture with a decimal point. It should also check that returned strings are identical with the source off and on.

@@ -1,10 +1,13 @@
 /*
  * Serializable record of one out-of-stock registration for a goods item, carrying product
- * identity, pricing, stock, supplier, and who registered the shortage and when. Its only logic is
- * ProfitRate, which formats a margin percentage from SalePrice and NewPurcPrice. ischeck is a
- * plain selection flag that starts false.
+ * identity, pricing, stock, supplier, and who registered the shortage and when. Its main logic is
+ * ProfitRate, which formats a margin percentage from SalePrice and NewPurcPrice. Reads of it that
+ * rest on a substituted price or replace an assigned value are traced when tracing is switched on.
+ * ischeck is a plain selection flag that starts false.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Evsatra.Busi.Entity
 {
@@ -12,6 +15,7 @@
     /// 商品缺货登记  jxc_good_shortsupply
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeRecord(),nq}")]
     public class jxc_good_shortsupply
     {
         /// <summary>
@@ -19,6 +23,21 @@
         /// property.
         /// </summary>
         private string _profitRate = "0";
+        /// <summary>
+        /// Trace source for ProfitRate; it is off until the application's diagnostics
+        /// configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSource PriceTrace = new TraceSource(nameof(jxc_good_shortsupply));
+        /// <summary>
+        /// True from an assignment to ProfitRate until the next read. Not part of the stored record.
+        /// </summary>
+        [NonSerialized]
+        private bool _profitRateAssigned;
+        /// <summary>
+        /// Last price warning written, so repeated reads do not repeat it. Not part of the stored record.
+        /// </summary>
+        [NonSerialized]
+        private string _reportedPriceGap;
         public int rownum { get; set; }
         //行号
         public int ID { get; set; }
@@ -99,6 +118,8 @@
         public bool ischeck { get; set; } = false;
         /// <summary>
         /// 利润率
+        /// A read that substitutes for a missing price, or replaces a different assigned value, is
+        /// written to the trace source when that source is switched on.
         /// </summary>
         public string ProfitRate
         {
@@ -108,14 +129,59 @@
                 // a divisor of 1 when SalePrice is 0 or null; for example 10 and 7 give "30.00%",
                 // and a null SalePrice with NewPurcPrice 5 gives "-500.00%". F2 formatting follows
                 // the current culture's decimal separator.
-                return _profitRate = (((SalePrice ?? 0) - (NewPurcPrice ?? 0)) / ((SalePrice ?? 0) == 0 ? 1 : SalePrice.Value) * 100).ToString("F2") + "%";
+                string computed = (((SalePrice ?? 0) - (NewPurcPrice ?? 0)) / ((SalePrice ?? 0) == 0 ? 1 : SalePrice.Value) * 100).ToString("F2") + "%";
+                TraceMissingPrices(computed);
+                TraceReplacedRate(computed);
+                _profitRateAssigned = false;
+                return _profitRate = computed;
             }
             set
             {
                 // A stored value is not what the getter returns; the next read recomputes from the
                 // prices and replaces it.
                 _profitRate = value;
+                _profitRateAssigned = true;
             }
+        }
+
+        // Warns once per distinct situation that the computed rate rests on substituted prices.
+        private void TraceMissingPrices(string computed)
+        {
+            if (!PriceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string gap = (SalePrice ?? 0) == 0 ? "SalePrice is missing or zero, divisor 1 used" : null;
+            if (NewPurcPrice == null)
+            {
+                gap = (gap == null ? "" : gap + "; ") + "NewPurcPrice is missing, cost 0 used";
+            }
+            string message = gap == null ? null : "ProfitRate " + computed + " rests on substituted prices (" + gap + "): " + DescribeRecord();
+            if (message != null && message != _reportedPriceGap)
+            {
+                PriceTrace.TraceEvent(TraceEventType.Warning, 1, message);
+            }
+            _reportedPriceGap = message;
+        }
+
+        // Compared on read, not on assignment, because the prices may be filled in after the rate.
+        private void TraceReplacedRate(string computed)
+        {
+            if (_profitRateAssigned && _profitRate != computed && PriceTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                PriceTrace.TraceEvent(TraceEventType.Information, 2, "Assigned ProfitRate " + (_profitRate ?? "null") + " replaced by " + computed + ": " + DescribeRecord());
+            }
+        }
+
+        // Must not read ProfitRate: its getter updates the trace bookkeeping.
+        private string DescribeRecord()
+        {
+            return "ID=" + ID + ", GoodCode=" + (GoodCode ?? "null") + ", SalePrice=" + PriceText(SalePrice) + ", NewPurcPrice=" + PriceText(NewPurcPrice);
+        }
+
+        private static string PriceText(decimal? price)
+        {
+            return price.HasValue ? price.Value.ToString(CultureInfo.InvariantCulture) : "null";
         }
     }
 }
